When the manager is already running and someone starts it again with -Operation OPEN_OPTIONPACK_PAGE, the second start can only wake the running manager. The operation itself is lost, so the user gets the start page instead of the option-pack page. Only a fresh start opens that page. A second start should be able to hand its operation to the running manager, and that manager should come to the front and open the option-pack page. This has to work whether or not the running manager has built its start page yet. Startup code needs a public entry point to call for this.

Today the core does two separate things at startup. In Init it creates a hidden MessageWindow titled PlatformInvoke.MsgWinTitle. The only message that window handles is pelleLixMsg.Mngr_Focus: it restores the main form if it is minimized and activates it. In GetPage it builds a PageMatrix. If Environment.GetCommandLineArgs() contains "OPEN_OPTIONPACK_PAGE" at any index above 0, it hooks mainForm.Shown so that page.OptionPack() runs once the window appears.

Because of this split, the option-pack request only counts for the process that actually becomes the manager. A second start finds the message window and posts Mngr_Focus, which carries no data. If that second start had "-Operation OPEN_OPTIONPACK_PAGE" on its command line, the running manager never learns of it. It just comes to the front on whatever page it was showing. The command-line feature therefore only works when no manager is running.

I want a second start to be able to pass the operation across. The Mngr_Focus message is a plain posted message with no payload, and its definition lives outside this class, so I leave it alone. WM_COPYDATA is the standard way to send a small block of data to a window in another process. The message window already exists for exactly this kind of cross-process call, so it is the natural receiver. The running manager's window is found the same way a second start presumably finds it today, with FindWindow on PlatformInvoke.MsgWinTitle. I add a public static ForwardOperation(string[] args) that does the lookup and, if the args ask for the option-pack page, sends the operation string with SendMessage and WM_COPYDATA. It returns false when no running manager is found, so startup code can call it before posting Mngr_Focus without changing that existing step. Nothing currently calls ForwardOperation, so the running instance's behaviour only changes once the startup code starts using it.

I considered widening the Mngr_Focus handling with wParam flags instead. That would tie this class to a sender I cannot change here, and it would overload a message whose meaning is simply "focus". A separate WM_COPYDATA message keeps the old path exactly as it is. SendMessage also fits better than posting: the data block has to stay alive until the receiver has read it. With SendMessage I can free the unmanaged string in a finally block straight after the call returns.

On the receiving side, WndProc gains a branch for WM_COPYDATA with a non-zero LParam. It reads the COPYDATASTRUCT with Marshal.PtrToStructure. It reads at most cbData / 2 characters from lpData and trims the terminating zero, so a malformed length cannot make it read past the block. Only the exact text "OPEN_OPTIONPACK_PAGE" is acted on. For that text the window restores and activates the main form, then asks the core to open the option-pack page, and sets m.Result to 1. Any other WM_COPYDATA falls through to base.WndProc as before. I move the restore-and-activate code into a small helper, so both the focus message and the new message bring the form up in the same way.

To open the page the core needs the PageMatrix it created. GetPage now keeps it in a field as well as returning it, and it still returns the same object, so the cast to PageMatrix in the manager core keeps working. The window is created in Init, before GetPage runs. A request could in principle arrive in between, so when the page does not exist yet I set a pending flag. GetPage treats that flag like the command-line switch: it clears the flag and defers OptionPack to Shown. The existing code defers OptionPack until the form is shown, which probably means the page needs a visible form. So when the page exists but the main form is not yet visible, I also defer to Shown. When the form is visible, OptionPack is called at once.

The message window now also needs a reference to the core, so its constructor takes the core and the main form. It is a private nested class, so this does not affect anything outside, and it can call the core's private helper directly. I also update its summary, because that comment describes only the focus message.

The string "OPEN_OPTIONPACK_PAGE" now appears in GetPage, in ForwardOperation and in the receiver. I put it in a private constant so the three cannot drift apart. The check in GetPage stays exactly as it was: an index greater than 0 in the argument array. ForwardOperation applies the same test to the args it is given, so startup code should pass it the result of Environment.GetCommandLineArgs(), where index 0 is the program path.

Two examples show the difference. A second start with arguments { "mgr.exe", "-Operation", "OPEN_OPTIONPACK_PAGE" } while a manager is running and minimized: today only the posted Mngr_Focus arrives, the window is restored and stays on its current page. With the new lines, ForwardOperation finds the window, sends cbData 42 bytes (20 characters plus terminator, times 2), and the manager restores itself and shows the option-pack page. ForwardOperation returns true, and the later Mngr_Focus just activates the window again. A second start with only { "mgr.exe" } sends nothing, returns true, and behaves as today.

A test should check a few things. With no manager running, ForwardOperation returns false. A WM_COPYDATA carrying the option-pack text reaches OptionPack on a visible form and defers it to Shown on a hidden one. A request that arrives before GetPage is honoured once GetPage runs. An unrelated WM_COPYDATA string is passed on untouched. The plain Mngr_Focus path should still restore a minimized form and activate it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELLELIX.Windows.Forms;
 
@@ -14,6 +15,25 @@
     {
         private Form mainForm;
         private MessageWindow messageWindow;
+        private PageMatrix page;
+        private bool optionPackPending;
+
+        private const string OptionPackOperation = "OPEN_OPTIONPACK_PAGE";
+        private const int WM_COPYDATA = 0x004A;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COPYDATASTRUCT
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>False, after showing the error, when the installation settings cannot be read.</summary>
         public bool Init(Form main)
@@ -25,7 +45,7 @@
                 return false;
             }
             mainForm = main;
-            messageWindow = new MessageWindow(main);
+            messageWindow = new MessageWindow(this, main);
             main.FormClosed += delegate { messageWindow.Dispose(); };
             return true;
         }
@@ -34,11 +54,58 @@
         public object GetPage()
         {
             PageMatrix page = new PageMatrix();
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "OPEN_OPTIONPACK_PAGE") > 0)
+            this.page = page;
+            if (Array.IndexOf(Environment.GetCommandLineArgs(), OptionPackOperation) > 0 || optionPackPending)
+            {
+                optionPackPending = false;
+                mainForm.Shown += delegate { page.OptionPack(); };
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Called by a second start before it posts pelleLixMsg.Mngr_Focus: hands the operation of
+        /// its command line (as from Environment.GetCommandLineArgs) to the running manager.
+        /// False when no running manager is found.
+        /// </summary>
+        public static bool ForwardOperation(string[] args)
+        {
+            IntPtr target = FindWindow(null, PlatformInvoke.MsgWinTitle);
+            if (target == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (Array.IndexOf(args, OptionPackOperation) > 0)
+            {
+                COPYDATASTRUCT data = new COPYDATASTRUCT();
+                data.cbData = (OptionPackOperation.Length + 1) * 2;
+                data.lpData = Marshal.StringToHGlobalUni(OptionPackOperation);
+                try
+                {
+                    SendMessage(target, WM_COPYDATA, IntPtr.Zero, ref data);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(data.lpData);
+                }
+            }
+            return true;
+        }
+
+        private void OpenOptionPack()
+        {
+            if (page == null)
+            {
+                optionPackPending = true;
+            }
+            else if (!mainForm.Visible)
             {
                 mainForm.Shown += delegate { page.OptionPack(); };
             }
-            return page;
+            else
+            {
+                page.OptionPack();
+            }
         }
 
         public string AppTitle
@@ -63,14 +130,17 @@
 
         /// <summary>
         /// A window never shown, titled PlatformInvoke.MsgWinTitle: a second start finds it and
-        /// posts pelleLixMsg.Mngr_Focus, which brings the main window to the front.
+        /// posts pelleLixMsg.Mngr_Focus, which brings the main window to the front, and may send
+        /// its operation by WM_COPYDATA, which also opens the option-pack page.
         /// </summary>
         private class MessageWindow : Form
         {
+            private readonly pelleLixCore core;
             private readonly Form main;
 
-            public MessageWindow(Form main)
+            public MessageWindow(pelleLixCore core, Form main)
             {
+                this.core = core;
                 this.main = main;
                 Text = PlatformInvoke.MsgWinTitle;
                 ShowInTaskbar = false;
@@ -81,14 +151,33 @@
             {
                 if (m.Msg == pelleLixMsg.Mngr_Focus.Msg)
                 {
-                    if (main.WindowState == FormWindowState.Minimized)
-                    {
-                        main.WindowState = FormWindowState.Normal;
-                    }
-                    main.Activate();
+                    BringMainToFront();
                     return;
                 }
+                if (m.Msg == WM_COPYDATA && m.LParam != IntPtr.Zero)
+                {
+                    COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+                    string operation = data.lpData == IntPtr.Zero || data.cbData < 2
+                        ? null
+                        : Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0');
+                    if (operation == OptionPackOperation)
+                    {
+                        BringMainToFront();
+                        core.OpenOptionPack();
+                        m.Result = (IntPtr)1;
+                        return;
+                    }
+                }
                 base.WndProc(ref m);
+            }
+
+            private void BringMainToFront()
+            {
+                if (main.WindowState == FormWindowState.Minimized)
+                {
+                    main.WindowState = FormWindowState.Normal;
+                }
+                main.Activate();
             }
         }
     }
